RegistryMonitor misses real registry changes because its snapshot text loses information. A value whose type changes but prints the same, such as a string "80" becoming the number 80, goes unnoticed. A multi-string {"a,b"} and one holding {"a", "b"} read alike. A value or name containing '=', ',', ']' or a line break can look like several entries. When a watched subtree holds a subkey that cannot be read, everything after it is never recorded, so later changes there are lost. Each distinct state should give a distinct reading, and one unreadable subkey should not blind the rest.

The monitor detects changes by turning the key into a string every half second and comparing it with the previous string. That only works if the mapping from key state to text is one-to-one for the parts the filter selects. As written, Append writes the value name, an '=', then the value through StringBuilder.Append. Arrays are written element by element with a trailing ',' after each, and subkeys are written as "[name]\n". Nothing records where a name or value ends, and nothing records what kind of value it was.

That loses information in three ways. First, the value's type is dropped. A REG_SZ "80" and a REG_DWORD 80 both produce "Port=80\n", so a type change goes unseen. A binary value {1, 2} and a multi-string {"1", "2"} both give "Data=1,2,\n". Second, the separators can occur inside the data. A multi-string {"a,b"} gives "Data=a,b,\n", exactly what {"a", "b"} gives. A single string value named "a" holding "1\nb=2" gives "a=1\nb=2\n", which is also what two values a=1 and b=2 give. Subkey names may contain ']' and so can mimic a neighbouring entry in the same way. Third, reading failures corrupt the text. Snapshot declares the StringBuilder outside its try, and its catch neither clears it nor says so. A failure part-way through Append therefore returns whatever was written up to that point. The comment claims that an unreadable key gives "", but that only holds when OpenSubKey on the watched key itself throws.

The third problem is the most serious one in subtree mode. If any child key denies read access, key.OpenSubKey(name) throws inside the recursion. The exception unwinds the whole Append to Snapshot's catch. Every later poll then stops at the same point and returns the same truncated prefix. Values and subkeys listed after that child, and the rest of every ancestor, are never recorded, so changes there never raise RegChanged. The caller that watches a subtree through RegistryHelper with watchSubtree set would probably see exactly this on a machine with an ACL'd subkey.

For the separator problem I want each name and each value string written with its length in front, for example "Web" as "3:Web". A reader of the text then knows exactly where the field ends, whatever characters it holds, so no choice of content can imitate the surrounding structure. Escaping '=', ',', ']' and '\n' is the alternative. That needs an escape character, which must itself be escaped, and every separator used now or later must be kept in the list. A length prefix needs no such list and costs one small static helper that every field goes through. I will use it for value names, for scalar values, for each array element, and for subkey names inside the brackets.

For the type problem I record val.GetType().Name between the '=' and the data, followed by a space. I considered RegistryKey.GetValueKind. It would need a second registry read per value, and it could throw for a value deleted between GetValueNames and GetValue. The object returned by GetValue already carries the distinction I need: Int32 for a DWORD, Int64 for a QWORD, String, Byte[] and String[]. Type names contain no spaces, so the space ends the token unambiguously. An expandable string still comes back as an expanded String and stays indistinguishable from a plain string with the same expanded text. I accept that, and I won't claim in the comments that every possible state is told apart.

GetValue returns null when the value vanished between listing and reading. The old code then appended nothing after '=', which looks like an empty string value. I will write '-' instead of a type name in that case. No type name starts with '-', so the two can no longer be confused. That reading is transient, and the next poll shows the value gone.

For unreadable children I move the work on each child into a helper that builds the child's text in its own StringBuilder. It returns null if the subkey no longer exists, which keeps the current behaviour of skipping a child that OpenSubKey reports as null. It returns the child's text on success, and "!" if opening or reading throws. Readable content always starts with a digit (a length-prefixed value name), '[' or '{', or is empty, so "!" can never come from a readable key. The parent wraps the result in the existing braces, so an unreadable child appears as "{!}\n" and the loop carries on with its siblings. Because recursion goes through the same helper, only the innermost unreadable key is marked, and everything readable above and beside it is still recorded. Any partial child text is discarded along with the child's own builder.

I considered treating an unreadable child as making the whole snapshot empty. That would make one locked-down subkey hide the entire subtree permanently, which is worse than today. Recording the marker also turns access being granted or revoked on that subkey into a visible change, which seems right for a monitor.

For the top-level key I make the existing promise true by setting sb.Length to 0 in Snapshot's catch. With the child helper in place, the remaining failures there come from the watched key's own listing or reads. A half-read watched key then reads as empty rather than as a misleading prefix, and the comment below that catch becomes accurate.

Concretely, a DWORD Port of 80 and a subkey Web without watchSubtree used to give "Port=80\n[Web]\n". Now they give "4:Port=Int32 2:80\n[3:Web]\n". If Port becomes the string "80", the text changes to "4:Port=String 2:80\n[3:Web]\n" and an event fires, where before it stayed the same. The multi-string Data holding {"a,b"} now reads "4:Data=String[] 3:a,b,\n" and {"a", "b"} reads "4:Data=String[] 1:a,1:b,\n". A subtree whose first child is unreadable and whose second child is Web gives "[4:Priv]\n{!}\n[3:Web]\n{...}\n" instead of stopping after "[Priv]\n".

The format is purely in-memory. The first reading in Monitor is taken as the baseline, so the new format causes no spurious event at Start. The filter still gates the same parts: the Value flag controls the value lines, and the Key flag controls the bracketed names. Changing the filter at run time still alters the text and can still raise an event, so the property's comment stays true. Callers that set only the Value filter, as the disk monitor does, get the same behaviour except for the missed changes now being caught. The header comment and the two examples in Append need updating to the new text, and the old "unreadable reads as empty" comment gets a fuller explanation.

A test should pin down that a string "80" changed to a DWORD 80 raises RegChanged, and that a multi-string changed from {"a,b"} to {"a", "b"} raises it too. It should check that a value containing "\nb=2" is not equal in snapshot to two separate values. It should also cover a subtree with a subkey the test process cannot read: a change to a sibling listed after it must still raise an event. IsMonitoring, Start and Stop are untouched, so the existing assertions on them stay valid.

@@ -1,9 +1,12 @@
 /*
  * Start launches a background thread that records a text snapshot of the key and then polls. When
  * a new snapshot differs from the last, the thread raises RegChanged. Append builds the snapshot
- * from value names and values and from subkey names, and recurses into subkeys when watchSubtree
- * is set. The RegChangeNotifyFilter flags decide which of these parts are recorded. Reads take
- * RegistryHelper.registryLock, so they do not overlap registry work done under that lock. Stop
+ * from value names, types and values and from subkey names, and recurses into subkeys when
+ * watchSubtree is set. Every name and value is written with its length in front, so the
+ * boundaries between them cannot be mistaken whatever characters they hold. A subkey that cannot
+ * be read is recorded as such and the rest of the key is still read. The RegChangeNotifyFilter
+ * flags decide which of these parts are recorded. Reads take RegistryHelper.registryLock, so
+ * they do not overlap registry work done under that lock. Stop
  * signals the thread and waits for it to end.
  */
 using System;
@@ -165,7 +168,9 @@
                     }
                 }
                 catch (Exception) {
-                    // unreadable reads as empty
+                    // An unreadable key reads as empty. Anything Append wrote before the failure
+                    // is dropped, so a half-read key cannot pass for its full state.
+                    sb.Length = 0;
                 }
             }
             // A missing or unreadable key gives "", so both creating and deleting the key count as
@@ -177,38 +182,82 @@
             if ((filter & RegChangeNotifyFilter.Value) != 0) {
                 foreach (string name in key.GetValueNames()) {
                     object val = key.GetValue(name);
-                    sb.Append(name).Append('=');
-                    // Arrays such as multi-string or binary values are listed element by element,
-                    // e.g. "Data=1,2,\n". Appending the array itself would record only its type
-                    // name.
-                    if (val is Array) {
-                        foreach (object o in (Array)val) {
-                            sb.Append(o).Append(',');
-                        }
+                    AppendField(sb, name);
+                    sb.Append('=');
+                    if (val == null) {
+                        // The value was deleted between listing and reading. The mark differs from
+                        // every type name, so it cannot pass for an empty string.
+                        sb.Append('-');
                     }
                     else {
-                        sb.Append(val);
+                        // The type name tells a string "80" from a number 80, and a multi-string
+                        // from a binary value with the same elements.
+                        sb.Append(val.GetType().Name).Append(' ');
+                        // Arrays such as multi-string or binary values are listed element by
+                        // element, each with its length, e.g. "4:Data=Byte[] 1:1,1:2,\n".
+                        // Appending the array itself would record only its type name, and without
+                        // the lengths {"a,b"} and {"a", "b"} would read alike.
+                        if (val is Array) {
+                            foreach (object o in (Array)val) {
+                                AppendField(sb, Convert.ToString(o));
+                                sb.Append(',');
+                            }
+                        }
+                        else {
+                            AppendField(sb, Convert.ToString(val));
+                        }
                     }
                     sb.Append('\n');
                 }
             }
             foreach (string name in key.GetSubKeyNames()) {
                 if ((filter & RegChangeNotifyFilter.Key) != 0) {
-                    // Example: a value Port=80 and a subkey Web give "Port=80\n[Web]\n".
-                    sb.Append('[').Append(name).Append("]\n");
+                    // Example: a DWORD value Port=80 and a subkey Web give
+                    // "4:Port=Int32 2:80\n[3:Web]\n".
+                    sb.Append('[');
+                    AppendField(sb, name);
+                    sb.Append("]\n");
                 }
                 if (deep) {
-                    using (RegistryKey child = key.OpenSubKey(name)) {
-                        if (child != null) {
-                            // Braces mark where a child's content begins and ends, so a value
-                            // moving between levels changes the text.
-                            sb.Append('{');
-                            Append(sb, child, true);
-                            sb.Append("}\n");
-                        }
-                    }
-                }
-            }
+                    string inner = ChildSnapshot(key, name);
+                    if (inner != null) {
+                        // Braces mark where a child's content begins and ends, so a value
+                        // moving between levels changes the text.
+                        sb.Append('{').Append(inner).Append("}\n");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes s with its length in front, e.g. "Web" gives "3:Web". The length tells where s
+        /// ends whatever characters it holds, so a name or value containing '=', ',', ']' or a line
+        /// break cannot be mistaken for the text around it.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string s) {
+            sb.Append(s.Length).Append(':').Append(s);
+        }
+
+        /// <summary>
+        /// Returns the snapshot text of subkey name of key, or null when the subkey no longer
+        /// exists. A subkey that cannot be opened or read gives "!", which no readable key gives,
+        /// so its siblings and the keys after it are still recorded.
+        /// </summary>
+        private string ChildSnapshot(RegistryKey key, string name) {
+            StringBuilder sb = new StringBuilder();
+            try {
+                using (RegistryKey child = key.OpenSubKey(name)) {
+                    if (child == null) {
+                        return null;
+                    }
+                    Append(sb, child, true);
+                }
+            }
+            catch (Exception) {
+                // Part of the child may already be in sb; it is dropped with sb.
+                return "!";
+            }
+            return sb.ToString();
         }
     }
 }
